In the card-style sword view a player stuck with a poor hand can do nothing about it. The hand changes only when an ability is fired, one slot at a time, however many other abilities wait in the piles.

Let a weapon grant a set number of full-hand redraws per turn, triggered by an optional button or the R key while nothing is selected. A redraw should not end the turn and should bring in abilities the player was not holding wherever possible. It must be off by default, so existing setups play as they do now.

The hand lives in `playerAbilities`, and the only thing that tops it up is the loop in `RefreshAbilities`, which runs from `playerAbilities.Count` up to six. When the hand is already full, that loop does nothing. The class comment describes the flow: a fired ability goes to the discard pile, the hand is drawn back up to six, and the turn ends. So the hand moves by one slot per fired ability, and a player who dislikes all six has no way to reach what is waiting in the deck.

What I want is a per-turn allowance of whole-hand swaps. The allowance is a number a designer sets on the component, next to `playerAbilityDefs`, with a default of zero. Zero matters because this component is not only set up by hand: I know the program also adds it at runtime with `AddComponent`, choosing between this class and `SwordViewController`. A component created that way gets field defaults, so it must keep behaving as it does today without anyone touching it.

The button, its canvas group and the counter text are optional for the same reason. Marking them with `RequireReference` would probably make existing prefabs complain about a feature they do not use. I leave that attribute off and check for null wherever they are touched, including in `OnEnable` and `OnDisable`. The key works without any of them, so a weapon can offer redraws before its art is ready.

The simplest version of the swap would be to push the whole hand onto `abilityDiscards`, clear it and call `RefreshAbilities`. It compiles and always ends with six abilities, but it treats the player badly when the deck is short. Once the deck runs dry, the refill would shuffle the abilities just thrown away together with the older discards, and the player could spend a redraw only to be handed the same things back.

Take twelve definitions with six in hand, two in the deck and four in the discards. Under the present lines the hand stays as it is, since the count is already six. With the simple version, two new abilities come from the deck and the other four come at random from a pool of ten, six of which were just rejected. Yet exactly six abilities the player was not holding exist, and a redraw ought to deliver all of them.

So I set the old hand aside first, draw while either pile still has something, and only then put the old hand into the discards and let `RefreshAbilities` finish. In the twelve-definition case the two deck abilities come first, the four discards are reshuffled and drawn, and the hand is full before the old six are in reach. They end up in the discards, and `RefreshAbilities` only has to bind the buttons.

With eight definitions and a fresh hand, two abilities wait in the deck and the discards are empty. The first pass draws those two and stops because both piles are empty. The old six then go to the discards, and `RefreshAbilities` reshuffles them and draws four. The player sees both unseen abilities plus four familiar ones, which is the best that eight definitions allow, and two of the old ones remain in the deck.

Both passes need the same single-draw step: refill from the discards if the deck is empty, draw, remove the drawn ability from the deck, add it to the hand. That is exactly the body of the loop in `RefreshAbilities`, so I move it into its own method and call it from both places. The loop bounds stay where they are and the steps keep their order, so an ordinary refill after firing draws as before. I prefer this to a second copy of the refill logic, which would be easy to let drift.

With exactly six definitions both piles are empty while the hand is full. A redraw could then only rearrange the same six, so it should not be offered or charged for. Requiring at least one ability in the deck or the discards covers this without counting definitions, and it uses the same test that ends the first drawing pass.

The timing condition needs care. A redraw must not happen while an ability is readied or resolving, because the buttons would be rebound underneath the selection. I require the state to be `WaitingForInput`, the turn's promise to be pending, and `selectedAbilityIndex` to be -1. The last check may look redundant, but in `Update` a new selection starts straight after `DeselectAbility` returns. If readying or unreadying takes time, a late callback could probably put the panel back in `WaitingForInput` while something is selected, and the index check still refuses in that case.

For the button's look, I could add a call to each case of the switch in `EnterState`. One call after `this.state = enteringState` is enough, because the availability check reads the state itself, and a state added later cannot forget it. It has to come after the assignment, or it would judge the state being left. When the redraw is unavailable I dim the group to 0.25.

`ResolveInput` is where a turn hands control to the player, so the allowance is reset there, before the call to `EnterState`, since that call now decides whether the button is live. With an allowance of 1, the turn starts at 1, a redraw takes it to 0 and the button goes dark, and the next `ResolveInput` brings it back to 1. Unused redraws do not carry over. After a swap I enter `WaitingForInput` again, which refreshes the controls and leaves the turn open.

The key check goes after the W and S handling, in the same guarded block. If W or S starts a selection on that frame, the redraw check refuses and the selection wins. Whether R is already bound elsewhere in the game still has to be checked. The comments on the two piles need a small correction too, because drawing no longer sits in `RefreshAbilities` itself and the discards now hold more than fired abilities.

Tests should pin the contents of the hand rather than its order, since the deck is shuffled. With twelve definitions split six, two and four, a redraw must share no ability with the old hand. With eight, it must include both unseen ones. With six, nothing changes and the allowance is not spent. An allowance of zero must ignore R, a second press at an allowance of one must do nothing until the next turn, and the input promise must still be pending after a redraw.

@@ -5,7 +5,8 @@
  * reference, which also lets W and S move it from the keyboard. After an ability resolves,
  * FireAbility deselects it, DiscardAbility moves it to the discard pile, and RefreshAbilities
  * draws back up to six before the turn ends, refilling the deck from the discards when it runs
- * out.
+ * out. When redrawsPerTurn is above zero, the redraw button or the R key swaps the whole hand while
+ * nothing is selected, without ending the turn.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,26 @@
   public StatusEffectValue startingStatus;
   [SerializeField]
   public List<PlayerAbilityDefinition> playerAbilityDefs;
+  /// <summary>
+  /// How many times per turn the whole hand can be swapped. Zero turns redrawing off.
+  /// </summary>
+  [SerializeField]
+  public int redrawsPerTurn = 0;
+  /// <summary>
+  /// Optional. Without it, redraws are still available on the R key.
+  /// </summary>
+  [SerializeField]
+  public Button redrawButton;
+  /// <summary>
+  /// Optional. Dimmed while no redraw is possible, like endTurnGroup.
+  /// </summary>
+  [SerializeField]
+  public CanvasGroup redrawGroup;
+  /// <summary>
+  /// Optional. Shows the redraws left this turn, and is blank when there are none.
+  /// </summary>
+  [SerializeField]
+  public TMP_Text redrawsDisplay;
 
   public Avatar avatar { get; private set; }
 
@@ -63,14 +84,17 @@
   private Promise inputPromise;
   private Promise abilityPromise;
   /// <summary>
-  /// Draw pile. RefreshAbilities draws from it and refills it from abilityDiscards when it is
-  /// empty.
+  /// Draw pile. DrawAbility draws from it and refills it from abilityDiscards when it is empty.
   /// </summary>
   private VoDeck<PlayerAbility> abilityDeck;
   /// <summary>
-  /// Fired abilities waiting to be shuffled back into the deck.
+  /// Fired abilities and redrawn hands waiting to be shuffled back into the deck.
   /// </summary>
   private List<PlayerAbility> abilityDiscards;
+  /// <summary>
+  /// Redraws left this turn. ResolveInput resets it to redrawsPerTurn.
+  /// </summary>
+  private int redrawsRemaining;
   /// <summary>
   /// The current hand. After each RefreshAbilities, its order matches abilityViews index for index.
   /// </summary>
@@ -149,6 +173,8 @@
   public override IPromise ResolveInput()
   {
     inputPromise = new Promise();
+    // Reset before entering the state, which decides whether the redraw button is live.
+    redrawsRemaining = redrawsPerTurn;
     EnterState(State.WaitingForInput);
     return inputPromise;
   }
@@ -156,11 +182,19 @@
   private void OnEnable()
   {
     endTurnButton.onClick.AddListener(EndTurn);
+    if (redrawButton != null)
+    {
+      redrawButton.onClick.AddListener(RedrawHand);
+    }
   }
 
   private void OnDisable()
   {
     endTurnButton.onClick.RemoveAllListeners();
+    if (redrawButton != null)
+    {
+      redrawButton.onClick.RemoveAllListeners();
+    }
   }
 
   /// <summary>
@@ -195,6 +229,8 @@
         break;
     }
     this.state = enteringState;
+    // Reads the new state, so it has to follow the assignment.
+    this.UpdateRedrawControls();
   }
 
   private void Update()
@@ -234,6 +270,13 @@
         selectedAbilityIndex = select;
         SelectAbility(selectedAbilityView.ability);
       }
+
+      // A selection made above on this same frame wins, since RedrawHand refuses while an ability
+      // is selected.
+      if (Input.GetKeyDown(KeyCode.R))
+      {
+        RedrawHand();
+      }
     }
   }
 
@@ -439,15 +482,7 @@
   {
     for (var i = playerAbilities.Count; i < 6; i++)
     { 
-      if (abilityDeck.count == 0)
-      {
-        abilityDeck.AddRange(this.abilityDiscards);
-        abilityDeck.Shuffle();
-        abilityDiscards.Clear();
-      }
-      var ability = abilityDeck.Draw();
-      abilityDeck.Remove(ability);
-      playerAbilities.Add(ability);
+      DrawAbility();
     }
 
     for (var i = 5; i >= 0; i--) 
@@ -467,6 +502,87 @@
         return i;
     }
     return -1;
+  }
+
+  /// <summary>
+  /// Moves one ability from the deck to the end of the hand, first reshuffling the discards into
+  /// the deck when it is empty.
+  /// </summary>
+  private void DrawAbility()
+  {
+    if (abilityDeck.count == 0)
+    {
+      abilityDeck.AddRange(this.abilityDiscards);
+      abilityDeck.Shuffle();
+      abilityDiscards.Clear();
+    }
+    var ability = abilityDeck.Draw();
+    abilityDeck.Remove(ability);
+    playerAbilities.Add(ability);
+  }
+
+  /// <summary>
+  /// True while the deck or the discard pile holds an ability to draw.
+  /// </summary>
+  private bool HasSpareAbilities()
+  {
+    return abilityDeck.count > 0 || abilityDiscards.Count > 0;
+  }
+
+  /// <summary>
+  /// A redraw needs an open turn, a redraw left and no selected ability. It also needs a spare
+  /// ability, since otherwise it would only rearrange the same hand.
+  /// </summary>
+  private bool CanRedraw()
+  {
+    return this.state == State.WaitingForInput
+      && this.isInputting
+      && this.redrawsRemaining > 0
+      && this.selectedAbilityIndex == -1
+      && this.HasSpareAbilities();
+  }
+
+  /// <summary>
+  /// Swaps the whole hand without ending the turn. The old hand is kept out of the discards until
+  /// both piles are used up or the new hand is full, so old abilities come back only when there are
+  /// too few others.
+  /// </summary>
+  private void RedrawHand()
+  {
+    if (!this.CanRedraw())
+    {
+      return;
+    }
+
+    this.redrawsRemaining--;
+    var oldHand = new List<PlayerAbility>(this.playerAbilities);
+    this.playerAbilities.Clear();
+    while (this.playerAbilities.Count < 6 && this.HasSpareAbilities())
+    {
+      this.DrawAbility();
+    }
+    this.abilityDiscards.AddRange(oldHand);
+    // Fills any slots still empty and rebinds the buttons.
+    this.RefreshAbilities();
+
+    this.EnterState(State.WaitingForInput);
+  }
+
+  private void UpdateRedrawControls()
+  {
+    var canRedraw = this.CanRedraw();
+    if (this.redrawButton != null)
+    {
+      this.redrawButton.interactable = canRedraw;
+    }
+    if (this.redrawGroup != null)
+    {
+      this.redrawGroup.alpha = canRedraw ? 1f : 0.25f;
+    }
+    if (this.redrawsDisplay != null)
+    {
+      this.redrawsDisplay.text = this.redrawsRemaining > 0 ? $"{this.redrawsRemaining}" : "";
+    }
   }
 
   private void EndTurn()
